The IMAP account wrapper can copy messages to another mailbox and can delete them, but it has no way to move them. A workflow that files mail into a folder such as an archive has to copy each message, check that the copy worked and then delete it by hand. That is easy to get wrong: the original can be deleted after a failed copy, or it can be left behind. Please add a move operation for a single message and one for a collection of messages. A move must only remove the originals after the copy has succeeded.

Right now the class has two ways to copy a message by UID into another mailbox. `CopyEmailToMailbox` sends the UID read from the message's header to `account.Copy` with the UID flag set. `CopyEmailsToMailbox` gathers every UID into a `MessageSet` and makes one `CopyMultiple` call. Removal is separate. `DeleteEmail` sets the deleted flag and then expunges. `DeleteEmails` flags each message in turn and expunges once at the end. Nothing ties a copy to a delete, so the common case of moving mail into a folder is left to the caller.

The workflow activities that use this class map one activity to one method. A move built from those pieces therefore needs two activities plus a condition between them. If that condition is missing, the original is deleted even when the copy failed, and the message is lost. That ordering rule belongs in the class that owns both operations, not in each workflow.

I will add `MoveEmailToMailbox` and `MoveEmailsToMailbox`. Both reuse what already exists rather than sending anything new to the server. The single version calls `CopyEmailToMailbox` and calls `DeleteEmail` only when the copy returns true. It returns the result of whichever step ran last. The collection version builds the UID set and makes one `CopyMultiple` call. When that succeeds it hands the same collection to `DeleteEmails`. Routing the delete through the existing methods means a move inherits their rules exactly. The delete stops at the first flag that fails, and it expunges only when every flag was set.

There are two other ways to do this. One is to issue the IMAP MOVE extension. The class never touches that, and not every server supports it, so copy-then-delete is the portable choice. The other is to move one message at a time in a loop over the single version. That would expunge once per message. It would also make N copy round trips where `CopyMultiple` already does the job in one. The collection version keeps the single bulk copy.

Building the UID set now happens in two places, so I will move the loop out of `CopyEmailsToMailbox` into a private `GetUidSet` helper. Both copy paths will use it. `CopyEmailsToMailbox` keeps its behaviour: it inserts the same IDs in the same order and makes the same `CopyMultiple` call. Its comment about gathering UIDs into one set stays true.

A move inherits the expunge side effect. `Expunge` removes every message in the selected mailbox that carries the deleted flag, not just the moved ones. The new doc comments say so, just as the one on `DeleteEmail` does. The source of a move is always the currently selected mailbox. That is because the delete step's flag change and expunge act on it. I will extend the comment on `SelectMailbox` to cover moves as well.

Several edge cases matter. In the first, the copy succeeds but flagging fails, and the method returns false. The message is then in both mailboxes, which is safe: nothing is lost, and the doc comment states it. In the second, a header that is not an integer makes `int.Parse` throw. For the collection version, `GetUidSet` runs before any server call. One bad message therefore throws before anything is copied, and no partial copy can happen. In the third, the collection is empty. `DeleteEmails` would still expunge on an empty collection, and I do not want a move of nothing to purge previously flagged mail. So the collection version checks the set's `Count` and returns true at once when it is zero. In the fourth, the target is the same as the selected mailbox. The result is still one message, because the copy gets a new UID and the original is removed, so no special case is needed.

Here is an example. Take a message whose `ckx-imap-uid` header is "1234", moved to "Archive". Today the caller must call `CopyEmailToMailbox`, which issues Copy(1234, true, "Archive"), and then call `DeleteEmail` separately. With the new method, one call does the copy. If the server accepts it, the method sets DELETED on the original, expunges, and returns the expunge result. If the copy is rejected, for instance because "Archive" does not exist, the method returns false and the original keeps its flags untouched.

A second example is a collection of messages with UIDs 10, 11 and 12. `MoveEmailsToMailbox` builds a set of those three UIDs and makes a single `CopyMultiple` call. It then flags 10, 11 and 12 as deleted and expunges once. If flagging 11 fails, 10 remains flagged, 12 is untouched, no expunge runs and the result is false. That is exactly what `DeleteEmails` does today. Now take a collection where one header reads "x". It throws a FormatException, and nothing reaches the server.

Tests should pin down several things against a mocked or scratch mailbox. A failed copy must never delete. A successful single move leaves the message only in the target. A collection move uses one copy and one expunge. An empty collection returns true without expunging. A bad header throws before any copy. `CopyEmailsToMailbox` should also be checked to still produce the same set after the helper extraction. No existing caller changes: the copy and delete methods keep their names, signatures and results.

@@ -5,7 +5,8 @@
  * runs an IMAP search string with UIDs, fetches the matching messages as one bundle, and wraps
  * each message in an EmailMessage inside an EmailCollection. Flag operations hand the wrapped
  * Chilkat Email back to the library. Copy operations instead identify a message by a UID read from
- * one of its headers, so they expect emails that were fetched through this class.
+ * one of its headers, so they expect emails that were fetched through this class. Move operations
+ * copy in the same way and only then delete the originals from the selected mailbox.
  */
 using Chilkat;
 using System.ComponentModel;
@@ -179,6 +180,22 @@
             return account.Copy(GetUid(email), true, toMailbox);
         }
 
+        /// <summary>
+        /// Copies the message to toMailbox by UID and, only if the copy succeeds, flags the
+        /// original as deleted and expunges the selected mailbox. As with DeleteEmail, the expunge
+        /// also removes any other message already carrying the deleted flag. If the copy succeeds
+        /// but the delete fails, false is returned and the message is left in both mailboxes.
+        /// </summary>
+        public bool MoveEmailToMailbox(EmailMessage email, string toMailbox)
+        {
+            var success = CopyEmailToMailbox(email, toMailbox);
+            if (success)
+            {
+                success = DeleteEmail(email);
+            }
+            return success;
+        }
+
         public bool AddEmailToMailbox(EmailMessage email, string toMailbox)
         {
             // The full message is uploaded as a new item in toMailbox. This differs from Copy,
@@ -190,12 +207,26 @@
         {
             // The UID of each message is gathered into one set, and then a single CopyMultiple
             // call copies all of them.
-            MessageSet messageSet = new MessageSet();
-            foreach (EmailMessage item in emails)
-            {
-                messageSet.InsertId(GetUid(item));
-            }
-            return account.CopyMultiple(messageSet, toMailbox);
+            return account.CopyMultiple(GetUidSet(emails), toMailbox);
+        }
+
+        /// <summary>
+        /// All messages are copied in one CopyMultiple call. Only when that succeeds are the
+        /// originals flagged as deleted and expunged, following the same rules as DeleteEmails.
+        /// An empty collection returns true without contacting the server.
+        /// </summary>
+        public bool MoveEmailsToMailbox(EmailCollection emails, string toMailbox)
+        {
+            MessageSet messageSet = GetUidSet(emails);
+            if (messageSet.Count == 0)
+            {
+                return true;
+            }
+            if (!account.CopyMultiple(messageSet, toMailbox))
+            {
+                return false;
+            }
+            return DeleteEmails(emails);
         }
 
         /// <summary>
@@ -241,9 +272,21 @@
             return int.Parse(email.GetHeaderField(UidHeader));
         }
 
+        private MessageSet GetUidSet(EmailCollection emails)
+        {
+            // One UID per message, read from its header as GetUid does. A bad header throws here,
+            // before anything is sent to the server.
+            MessageSet messageSet = new MessageSet();
+            foreach (EmailMessage item in emails)
+            {
+                messageSet.InsertId(GetUid(item));
+            }
+            return messageSet;
+        }
+
         /// <summary>
         /// Later searches, fetches, flag changes and expunges all act on whichever mailbox is
-        /// selected.
+        /// selected. Moves therefore take their messages out of the selected mailbox.
         /// </summary>
         public bool SelectMailbox(string name)
         {
